The platform sizes, zoom limits and Z depth are only correct after a component instance has run Start. Until then, any code that reads them gets the older field initializer values: wall labels 14 high instead of 40, walls at Z -8 instead of -30, a minimum zoom of 0.15 instead of 0.3. This includes other objects' Awake, editor tooling, or code that builds geometry early. Callers need a supported way to get the platform values in place on demand, without depending on script start order. They also need a way to tell whether that has happened yet.

Today all the platform values live in public static fields with one set of initializers. A second set of values is hard-coded inside Start. The header comment already admits the consequence: anything that reads these statics before some instance has started sees the initializer values. For example, wallZNum reads -8 instead of -30, pointBoxSize 22 instead of 60, and minScaleSize 0.15 instead of 0.3. The values callers actually want are the ones in Start, but the only way to reach them is to have a live component go through Unity's Start.

This matters because the values feed directly into geometry. Code elsewhere in the program places outlines, backgrounds and markers at wallZNum, wallZNum + 1 and wallZNum - 1, and sizes point colliders from pointBoxSize. If that code runs during an Awake, or in the same frame before the PlatformDefaultValue object starts, walls end up at Z -8 and point colliders are 22 wide instead of 60. There is also no way to ask whether the values are current. A caller has no signal that Start has run.

The smallest real fix is to move the body of Start into a public static method, ApplyPlatformValues, that anyone can call. Start itself then just calls it. The values and the order of the assignments stay exactly as they are. I also add a read-only static property, PlatformValuesApplied, which the method sets to true at the end, so callers can check before they rely on the numbers. Its setter is private, so only the method changes it.

I consider and reject two other options. One is to switch Start to Awake. That only narrows the ordering window rather than closing it, and it changes timing for every existing scene. The other is to change the field initializers to the Start values. That would change what code sees before Start today. It would also make the initializers and the method two copies of the same numbers that drift apart.

One decision is whether ApplyPlatformValues should skip its work once PlatformValuesApplied is true. It should not. The method always writes every value, as Start does now. Calling it again therefore restores values that someone changed by hand. That matters because a test can set wallLabelHeight back to 14 and minScaleSize back to 0.15, start the scene, and expect 40 and 0.3 again. A guarded method would leave them at 14 and 0.15 once the flag was set. The property is purely informational. Setting a field by hand afterwards does not clear it, and the comment on the property says so.

Worked through: before anything runs, wallLabelHeight is 14 and PlatformValuesApplied is false. After a direct call to ApplyPlatformValues, or after an instance starts, wallLabelHeight is 40, minScaleSize is 0.3, wallZNum is -30 and the flag is true. A caller that sets wallLabelHeight = 14 and calls the method again gets 40 back. Fields the method never touches keep their initializers. These are wallLabelwidth at 20, maxScaleSize at 10, maxLoadingNum at 5, QiWuPCWallLabelBoxHeight and both font colours. So the label width calculation elsewhere still multiplies by 20.

Several comments become false and need mending. The file header has to say that ApplyPlatformValues does the overwriting and that Start calls it. The minScaleSize summary says "Start raises this"; it should name the method. The old Start summary, with its list of changed and untouched fields, moves to the method, which is now where the writing happens. Start gets a short comment of its own. Nothing is renamed, and no field type or initializer changes, so every existing reader compiles and sees the same values at the same moments as before.

A test should pin down three things. First, that PlatformValuesApplied is true after ApplyPlatformValues. Second, that wallLabelHeight reads 40 and minScaleSize reads 0.3 after a direct call, with no GameObject involved. Third, that setting wallLabelHeight to 14 and calling the method again gives 40, proving it is not guarded by the flag. The existing scene-based checks on 40, 0.3 and a wallLabelwidth of 20 should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static size, color, quality and zoom settings used for wall labels, points, close buttons and
- * scaling. The field initializers hold first values, and Start overwrites most of them once a
- * component instance starts. Code reading them before then sees the initializer values.
+ * scaling. The field initializers hold first values, and ApplyPlatformValues overwrites most of
+ * them. Start calls it once a component instance starts; code that needs the platform values
+ * earlier, for example from another Awake, can call ApplyPlatformValues itself first and check
+ * PlatformValuesApplied to see whether that has happened yet.
  */
 using UnityEngine;
 
@@ -61,7 +63,7 @@
     public static int wallZNum = -8;
 
     /// <summary>
-    /// Start raises this from 0.15 to 0.3, while maxScaleSize stays at 10, giving a zoom range of
+    /// ApplyPlatformValues raises this from 0.15 to 0.3, while maxScaleSize stays at 10, giving a zoom range of
     /// 0.3 to 10.
     /// </summary>
     [HideInInspector]
@@ -77,12 +79,26 @@
     public static int maxLoadingNum = 5;
 
     /// <summary>
-    /// Every instance writes the same values into shared statics, for example pointBoxSize 22 to
-    /// 60, pointSelectedBoxSize 44 to 120 and wallZNum -8 to -30. QiWuPCWallLabelBoxHeight, both
-    /// font colors, wallLabelwidth, maxScaleSize and maxLoadingNum are never reassigned and keep
-    /// their initializers.
+    /// True once ApplyPlatformValues has run, either from Start or from a direct call. Setting a
+    /// field by hand afterwards does not clear it.
+    /// </summary>
+    public static bool PlatformValuesApplied { get; private set; }
+
+    /// <summary>
+    /// Every instance applies the same platform values when it starts.
     /// </summary>
     void Start () {
+        ApplyPlatformValues();
+    }
+
+    /// <summary>
+    /// Writes the platform values into the shared statics, for example pointBoxSize 22 to 60,
+    /// pointSelectedBoxSize 44 to 120 and wallZNum -8 to -30. It always writes, even when it has
+    /// run before, so calling it again restores values that were changed by hand.
+    /// QiWuPCWallLabelBoxHeight, both font colors, wallLabelwidth, maxScaleSize and maxLoadingNum
+    /// are never reassigned and keep their initializers.
+    /// </summary>
+    public static void ApplyPlatformValues () {
 
         highTextureQuality = 0;
         lowTextureQuality = 3;
@@ -109,6 +125,7 @@
 
         overlapDifference = 10;
 
+        PlatformValuesApplied = true;
     }
 
 }
